In the test node, posting a room item and delivering mail each carry their own copy of the code that picks, under the lock, which live connections get a push. That locking rule should be stated once so the two cannot drift apart. Who receives which push must stay the same.

When a room item is posted or mail is delivered, Serve has to push to some of the live connections. Both cases do it in the same shape: declare a Client array, fill it from _clients inside a lock, then loop over the array and start a send for each entry. Only the predicate and the frame differ. The reason for the copy, that sends should start outside the lock, is written down only in the room case, so someone changing the mailbox case has nothing to tell them why the array exists.

I move the locked selection into a small private method, ClientsWhere, which takes the predicate and returns a fresh array. Each case then loops directly over its result. A foreach evaluates its source once, so the lock is taken once and released before the first SendAsync, as now. I considered a helper that also does the sending, but it would have to take a ready-made frame or a way to build one. With a ready-made frame, the body would be encoded even when nobody matches, whereas today encoding happens only inside the loop. Keeping the loops where they are avoids that and leaves each push readable next to its case.

Take connections A and B both hosting a room, with A posting. The present lines select B alone, because the predicate rejects the poster, and B gets one RoomPush. The new lines pass the same predicate and give the same single push. If mail goes to a device with no live connection, both forms yield an empty array: nothing is pushed, the item is still kept in _mail, and the answer is still "Delivered."

The predicate runs while _clients is locked, which matters because the room case reads each connection's Rooms set. The array expression materialises the result before the method returns, so no lazy query escapes the lock. Tests that fall back on node.Serve from their own Answer need no change. A test worth having would pin that the poster gets no push while another host of the room gets exactly one.

@@ -238,11 +238,8 @@
                 // GetOrAdd creates an empty log the first time a room is seen.
                 var held = _rooms.GetOrAdd(item.Room, _ => []);
                 lock (held) held.Add(stored);
-                Client[] others;
-                // Copies the matching connections under the lock, the poster excluded, then sends
-                // outside it.
-                lock (_clients) others = [.. _clients.Where(c => c != client && c.Rooms.Contains(item.Room))];
-                foreach (var other in others)
+                // Pushes to every other connection hosting the room; the poster is excluded.
+                foreach (var other in ClientsWhere(c => c != client && c.Rooms.Contains(item.Room)))
                     _ = SendAsync(other, new Frame(FrameType.RoomPush, 0,
                         RoomMessages.Encode(new RoomMessages.Items(item.Room, 0, [stored]))));
                 return Status(ClientStatus.Ok, "Posted.");
@@ -267,11 +264,9 @@
                 var deliver = MailboxMessages.DecodeDeliver(request.Body);
                 var mail = new MailboxMessages.Item(Interlocked.Increment(ref _mailIds), deliver.Item);
                 lock (_mail) _mail.Add((deliver.RecipientDevice, mail));
-                Client[] recipients;
                 // Pushes to every live connection proven as the recipient device, in addition to
                 // storing the item.
-                lock (_clients) recipients = [.. _clients.Where(c => c.Device == deliver.RecipientDevice)];
-                foreach (var recipient in recipients)
+                foreach (var recipient in ClientsWhere(c => c.Device == deliver.RecipientDevice))
                     _ = SendAsync(recipient, new Frame(FrameType.MailboxPush, 0,
                         MailboxMessages.Encode(new MailboxMessages.Items([mail]))));
                 return Status(ClientStatus.Ok, "Delivered.");
@@ -305,6 +300,14 @@
         }
     }
 
+    /// <summary>
+    /// The matching connections, copied under the lock so the caller can send outside it.
+    /// </summary>
+    Client[] ClientsWhere(Func<Client, bool> matches)
+    {
+        lock (_clients) return [.. _clients.Where(matches)];
+    }
+
     async Task SendAsync(Client client, Frame frame)
     {
         // Waits for the per-client permit; errors from closed or cancelled sockets are swallowed
